The client pins the server certificate in a .der file named after the encrypted ServerID, but integrators cannot manage that file. The hex API only covers the in-memory copy, and in a fresh session it has nothing to return even when a pinned file exists. The only way to drop a pin is to fail a Register call. Integrators need to check whether a pin exists for the current ServerID, read it as hex, load it into memory, write the in-memory copy to the store, and remove it, all in the same file format the validation path uses.

This class keeps two separate stores for the pinned certificate. One is the in-memory copy, which SetServerCertificateAsHex and SetServerCertificate set and GetServerCertificateAsHex reads back. The other is a file whose name is AES.Encrypt of the ServerID followed by CERT_EXTENSION. checkCertificate reads and writes that file, and Register deletes it when registration fails. The public surface only reaches the first store. An integrator whose user accepted a certificate in an earlier session has that certificate on disk, but cannot see it, copy it into memory, back it up, or drop it except by calling Register and having it fail.

The file name is also built separately in two places, Register and checkCertificate, each with its own AES.Encrypt call plus CERT_EXTENSION. The CERT_EXTENSION doc says the two build the same name. If I add public methods that open the same file, a third and fourth copy of that expression would appear. So the first step is a private storedCertificateFileName that returns exactly the current expression. Register's delete and checkCertificate's assignment to certificateFileName will both call it. The name itself does not change, so existing pinned files are still found.

Reading is split the same way. checkFileCertificate opens certificateFileName with a FileStream and compares the length with the presented certificate's buffer. It then does one file.Read into an array and compares with CIPUtils.compareArray. A single Read call is not guaranteed to fill the array, so a short read could compare against trailing zeros. I want the new inspection methods and the validation path to see the same bytes. So I add a private readStoredCertificate(fileName) that returns null for a missing file and otherwise File.ReadAllBytes, and route checkFileCertificate through it. checkFileCertificate keeps its verdicts. A missing file gives false, because null is rejected. An unreadable file gives false, because the exception is still caught. A size mismatch gives false before compareArray runs. Equal bytes give true. The odd two-armed open, where the missing-file arm exists only to throw, goes away, and so does the comment explaining it.

The public additions follow the style of the existing hex methods. HasStoredServerCertificate reports whether the file exists for the current ServerID. GetStoredServerCertificateAsHex returns Hatzfana.toHex of the file bytes and leaves the in-memory copy alone. LoadStoredServerCertificate copies the file into memory through SetServerCertificate, so certificateLength becomes a byte count and CertificateInMemory becomes true. SaveServerCertificateToStore writes the in-memory bytes to the file. DeleteStoredServerCertificate removes the file. Each one wraps its work in try/catch and reports through CIPUtils.showException, as SetServerCertificateAsHex and GetServerCertificateAsHex do. Failures come back as false or "". A missing certificate raises the same "No certificate found." message the existing getter uses.

Customer mode has to behave the same way it does in the hex methods. There, SetServerCertificateAsHex clears CertificateInMemory and stores nothing, GetServerCertificateAsHex returns "0", and Register only tests the account and never touches the file. So in customer mode HasStoredServerCertificate returns false, GetStoredServerCertificateAsHex returns "0", LoadStoredServerCertificate clears the memory flag and returns false, and Save and Delete return false without touching the disk.

I considered making LoadStoredServerCertificate a side effect of HasStoredServerCertificate, or loading the file automatically when the hex getter finds memory empty. I rejected both. Loading sets CertificateInMemory, which switches checkCertificate from the file branch to the memory branch, and that switch must stay something the integrator asks for. For the same reason GetStoredServerCertificateAsHex reads without storing. An integrator who only wants to show or log the pinned certificate should not change how the next connection is validated.

An empty file needs care. If LoadStoredServerCertificate passed a zero-length array to SetServerCertificate, certificateLength would be 0 with CertificateInMemory true. The certificateLength doc says the memory branch then rejects every certificate. Loading a file must never leave the client in that state, so both readers treat an empty file like a missing one and throw "No certificate found.". SaveServerCertificateToStore likewise refuses a null or empty in-memory copy rather than writing an empty pin.

Writing uses FileMode.Create, not the CreateNew that the acceptance path in checkCertificate uses. CreateNew throws when the file exists, and that is why the acceptance path deletes before it writes. An explicit save call should simply replace whatever is there. The bytes written are serverCertificate as it stands. That buffer comes from SaveToBuffer or from the hex and byte setters. checkFileCertificate compares the file against SaveToBuffer output byte for byte, so SaveToBuffer bytes are what the store holds. A file written by the new method is therefore read by validation exactly like one written by SaveToStream at acceptance time. The stored format does not change.

DeleteStoredServerCertificate returns true when no file remains afterwards, including when there was none to start with. That makes it safe to call repeatedly. It leaves the in-memory copy and CertificateInMemory alone, just as ClearServerCertificate leaves the file alone. I update ClearServerCertificate's doc to say so and to point at the delete method, because otherwise a caller could reasonably assume clearing forgets everything.

Take an example. The ServerID is some value whose encrypted name has a file on disk from yesterday's acceptance, and nothing has been set in memory this session. Today GetServerCertificateAsHex finds serverCertificate null, shows the error and returns "". The integrator has no way to get the pinned bytes. With the new methods, HasStoredServerCertificate returns true and GetStoredServerCertificateAsHex returns the hex of the file bytes. LoadStoredServerCertificate then makes the next validation compare in memory against those same bytes. If the integrator then calls DeleteStoredServerCertificate followed by ClearServerCertificate, the next connection reaches checkCertificate's file branch, finds no file, and asks the user as on first contact.

A second example checks the validation path. The pinned file has 900 bytes and the server presents a 900-byte certificate that differs somewhere. Today the lengths match, one Read fills the array, and compareArray reports a difference, so checkFileCertificate returns false. With the shared reader, ReadAllBytes returns the 900 bytes, the length check passes, and compareArray again returns false. If the presented certificate were 901 bytes, both versions return false at the length check.

Callers are unaffected. EasyIntegrator constructs the class with itself and forwards the SSL callback to sslClientCertificateValidate, and neither that method nor checkCertificate changes its signature or visible outcome. The existing public members keep their names and results. CERT_EXTENSION's doc and the class header are updated to mention the shared name builder and the new management surface, and SetServerCertificate's doc notes that loading goes through it.

Tests should pin several things. A file written by SaveServerCertificateToStore must be accepted by checkFileCertificate for a certificate whose SaveToBuffer gives those bytes. LoadStoredServerCertificate must leave certificateLength equal to the file's byte count and CertificateInMemory true, and must fail without setting the flag on an empty or missing file. In customer mode the methods must return "0" or false and leave the disk untouched. DeleteStoredServerCertificate must be idempotent. The register-failure delete must still remove the file at the name the new helper builds.

@@ -4,7 +4,8 @@
  * checkCertificate, which compares it with a copy held in memory or with a .der file named from
  * the encrypted ServerID. An unknown or different certificate is accepted only after the user
  * agrees in a dialog, and never while BlockCertificateAcceptance is set. Register sends a Register
- * command and deletes the stored file when registration fails.
+ * command and deletes the stored file when registration fails. Integrators can also check for,
+ * read, load into memory, write and remove the stored file for the current ServerID.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +26,7 @@
 
 		/// <summary>
 		/// Suffix of the pinned-certificate file whose base name is AES.Encrypt of the ServerID;
-		/// Register and checkCertificate build the same name.
+		/// every reader and writer of that file builds the name through storedCertificateFileName.
 		/// </summary>
 		private String CERT_EXTENSION = ".der";
 
@@ -73,7 +74,8 @@
 
 		/// <summary>
 		/// Clears only the flag; the stored bytes remain, so GetServerCertificateAsHex still
-		/// returns them.
+		/// returns them. The pinned file is not touched either; DeleteStoredServerCertificate
+		/// removes it.
 		/// </summary>
 		public void ClearServerCertificate() {
 			CertificateInMemory = false;
@@ -93,6 +95,112 @@
 			catch (Exception e) {
 				CIPUtils.showException(e);
 				return "";
+			}
+		}
+
+		/// <summary>
+		/// True when a pinned-certificate file exists for the current ServerID. Always false in
+		/// customer mode, where no certificate is kept.
+		/// </summary>
+		public bool HasStoredServerCertificate() {
+			try {
+				if (easyIntegrator.configFields.inCustomerMode())
+					return false;
+				return new FileInfo(storedCertificateFileName()).Exists;
+			}
+			catch (Exception e) {
+				CIPUtils.showException(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the pinned file for the current ServerID as hex without changing the in-memory
+		/// copy or CertificateInMemory. Returns "0" in customer mode, and "" after showing an
+		/// error when the file is missing or empty.
+		/// </summary>
+		public String GetStoredServerCertificateAsHex() {
+			try {
+				if (easyIntegrator.configFields.inCustomerMode())
+					return "0";
+				byte[] data = readStoredCertificate(storedCertificateFileName());
+				if (data == null || data.Length == 0)
+					throw new Exception("No certificate found.");
+				return Hatzfana.toHex(data);
+			}
+			catch (Exception e) {
+				CIPUtils.showException(e);
+				return "";
+			}
+		}
+
+		/// <summary>
+		/// Copies the pinned file into memory through SetServerCertificate, so validation compares
+		/// with it from now on and certificateLength is a byte count. A missing or empty file
+		/// leaves memory unchanged and returns false. In customer mode the memory flag is cleared
+		/// and false is returned.
+		/// </summary>
+		public bool LoadStoredServerCertificate() {
+			try {
+				if (easyIntegrator.configFields.inCustomerMode()) {
+					CertificateInMemory = false;
+					return false;
+				}
+				byte[] data = readStoredCertificate(storedCertificateFileName());
+				if (data == null || data.Length == 0)
+					throw new Exception("No certificate found.");
+				SetServerCertificate(data);
+				return true;
+			}
+			catch (Exception e) {
+				CIPUtils.showException(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Writes the in-memory copy to the pinned file for the current ServerID, replacing any
+		/// file already there. The file holds the same DER bytes that checkFileCertificate
+		/// compares against. Does nothing and returns false in customer mode.
+		/// </summary>
+		public bool SaveServerCertificateToStore() {
+			try {
+				if (easyIntegrator.configFields.inCustomerMode())
+					return false;
+				if (serverCertificate == null || serverCertificate.Length == 0)
+					throw new Exception("No certificate found.");
+				FileStream file = new FileStream(storedCertificateFileName(), FileMode.Create, FileAccess.Write);
+				try {
+					file.Write(serverCertificate, 0, serverCertificate.Length);
+				}
+				finally {
+					file.Close();
+				}
+				return true;
+			}
+			catch (Exception e) {
+				CIPUtils.showException(e);
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Deletes the pinned file for the current ServerID, so the next file-based validation asks
+		/// the user again. Returns true when no file remains, also when there was none. The
+		/// in-memory copy is left as it is. Does nothing and returns false in customer mode.
+		/// </summary>
+		public bool DeleteStoredServerCertificate() {
+			try {
+				if (easyIntegrator.configFields.inCustomerMode())
+					return false;
+				String fileName = storedCertificateFileName();
+				if (File.Exists(fileName))
+					File.Delete(fileName);
+				return true;
+			}
+			catch (Exception e) {
+				CIPUtils.showException(e);
+				return false;
 			}
 		}
 
@@ -125,8 +233,7 @@
 				// user to accept a certificate again; delete errors are ignored.
 				if (!bRet) {
 					try {
-						File.Delete(AES.Encrypt(easyIntegrator.communicationFields.ServerID) +
-							CERT_EXTENSION);
+						File.Delete(storedCertificateFileName());
 					}
 					catch (Exception) {
 
@@ -173,7 +280,7 @@
 					return false;
 			}
 			else {
-				certificateFileName = AES.Encrypt(easyIntegrator.communicationFields.ServerID) + CERT_EXTENSION;
+				certificateFileName = storedCertificateFileName();
 				bool fileExists = new FileInfo(certificateFileName).Exists;
 				if (fileExists) {
 					if (!checkFileCertificate(certificate)) {
@@ -286,39 +393,46 @@
 
 		}
 		internal bool checkFileCertificate(SBX509.TElX509Certificate cert) {
-			FileStream file = null;
 			byte[] certData;
 			cert.SaveToBuffer(out certData);
 			byte[] bytes;
 			try {
-
-				// In the else branch, FileMode.Open on a missing file throws, so the catch returns
-				// false.
-				if (File.Exists(certificateFileName))
-					file = new FileStream(certificateFileName, FileMode.Open, FileAccess.Read);
-				else
-					file = new FileStream(certificateFileName, FileMode.Open, FileAccess.ReadWrite);
-
-				int length = (int)file.Length;
-				// A size mismatch rejects the certificate before any bytes are read.
-				if (length != certData.Length) {
-					file.Close();
-					return false;
-				}
-
-				bytes = new byte[length];
-				file.Read(bytes, 0, length);
-				file.Close();
+				// Reads the file named by checkCertificate through the same reader the public
+				// store methods use; an unreadable file rejects the certificate.
+				bytes = readStoredCertificate(certificateFileName);
 			}
 			catch (Exception) {
 				return false;
 			}
+			// A missing file or a size mismatch rejects the certificate before the bytes are
+			// compared.
+			if (bytes == null || bytes.Length != certData.Length)
+				return false;
 			return CIPUtils.compareArray(bytes, certData);
 		}
 
 		/// <summary>
+		/// Name of the pinned-certificate file for the current ServerID: AES.Encrypt of the
+		/// ServerID followed by CERT_EXTENSION.
+		/// </summary>
+		private String storedCertificateFileName() {
+			return AES.Encrypt(easyIntegrator.communicationFields.ServerID) + CERT_EXTENSION;
+		}
+
+		/// <summary>
+		/// Reads a pinned-certificate file whole. Returns null when the file does not exist; read
+		/// errors are thrown to the caller.
+		/// </summary>
+		private byte[] readStoredCertificate(String fileName) {
+			if (!File.Exists(fileName))
+				return null;
+			return File.ReadAllBytes(fileName);
+		}
+
+		/// <summary>
 		/// Unlike SetServerCertificateAsHex, this sets the copy even in customer mode, and
-		/// certificateLength is a byte count; null data throws.
+		/// certificateLength is a byte count; null data throws. LoadStoredServerCertificate uses
+		/// it to bring the pinned file into memory.
 		/// </summary>
 		internal void SetServerCertificate(byte[] data) {
 			serverCertificate = data;
